Several of the client start tests check only the last window or message, so extra or missing windows in between go unnoticed. The main-menu test never checks that each group's launch opens exactly one window. The first-run test never checks that a start with no installation marker shows nothing, or that a cancelled run leaves the marker in place. It also leaves the machine changed: it sets a marker value that did not exist before, and a failed assertion leaves it behind. Two exceptions reported in a row are never tested. The tests should pin down every step and leave the registry as they found it.

I am tightening this test class so that each test checks every step of what the client start does, not only the final state. I also want the first-run test to clean up after itself in every outcome.

In the main-menu test, the loop invokes the private static `LaunchWizard` once per group and casts `_windows.Shown.Last()` to `WizardShellViewModel`. It then activates the shell and asserts that the active page has wizards. Nothing checks how many windows a launch showed. If one launch opened two windows, the loop would inspect only the last. If a launch opened none, the loop would inspect the previous group's shell again and pass. The fix is to record the count before the loop and assert that after the i-th launch it equals that count plus i + 1. I count from a baseline instead of zero because I am not sure that resolving `MainMenuViewModel` shows nothing on its own. The login test's `Single` shows that composing and resolving the login panel opens no window, but the menu may differ, so I do not assume it.

I considered asserting that no two groups share a shell instance. I am not adding it. `LaunchWizard` probably resolves its shell from the container, and whether that registration is transient still has to be checked. A shared shell that is re-pointed at each group would be legitimate, and the assertion would then fail for the wrong reason.

The cast in the loop becomes `Assert.IsAssignableFrom<PageWizardsMenuViewModel>`, and the shell's cast goes through the same assertion in a small helper. That keeps the cast's meaning: subclasses are still accepted, which matters because `DialogWizardShellViewModel` is probably a subclass of `WizardShellViewModel`. A wrong type now fails with a readable assertion message instead of an `InvalidCastException`. The helper, which I will call `ActivePage`, does what both tests did by hand. It asserts the window is a wizard shell, activates it through `IActivate`, and returns its `ActiveItem`. The page is the only thing either test needs from the shell.

The first-run test has two weaknesses. The first is coverage. The trace comment says the third call "finds no key and shows nothing", but only the final count of 2 checks it, and that count cannot tell which of the three calls showed what. There is also no check that a start with no `InstallationKey` value shows nothing at all, which is the ordinary case on every start after the first. Nor does anything check that the cancelled run really keeps the value. Today that claim rests only on the second run showing the wizard again.

The second weakness is cleanup. `installation` holds the previous value. The finally block restores it only when `installation != null`. When the value did not exist before the test, the finally block does nothing. The test calls `Registry.SetValue(key, "InstallationKey", "1")` before entering the try. If the test fails before the successful run deletes the value, "1" stays under HKEY_LOCAL_MACHINE. After that, every real start of the client on that machine shows the first-run wizard until a start finishes it or someone removes the value by hand. Take the case where the value is absent and the cancelled run throws. The present lines leave "1" in place. The new lines delete it in the finally block.

`Registry.GetValue` and `SetValue` work with the full key name, but deleting a value needs a `RegistryKey`. I am adding a private static helper. It strips the `HKEY_LOCAL_MACHINE\` prefix from the same `key` string, opens the subkey writable under `Registry.LocalMachine`, and calls `DeleteValue(name, false)`. That call does not throw when the value is missing. If the subkey itself is missing, `OpenSubKey` returns null and the helper does nothing. This keeps the path in the single local constant instead of repeating it.

The reworked test first captures `installation` and enters the try. It deletes the value and runs `ShowFirstRun`, then asserts that `_windows.Shown` is empty. Next it sets "1", which now happens inside the try so the finally block covers it, and runs with `Result = false`. It asserts that exactly one window was shown and that the value still reads "1". The remaining two calls and the count of 2 stay as they are. After them, the first shown window must be a wizard shell, and the last must open on `PageDisplayStartupMessageViewModel`. The existing check that the value is null at the end stays. Walking through it: with the value absent, the first call leaves the count at 0. The cancelled call brings it to 1 and leaves "1". The successful call brings it to 2 and removes the value. The last call leaves it at 2.

I am not activating the first, cancelled shell to inspect its page. That shell has already been closed through the dialog path, and re-activating a closed conductor may not reproduce its opening page. So I only assert its type. The last shell is the one the original test activated, so that check is unchanged.

For the exception path, the existing test proves that one exception arrives once with its message unchanged. It does not show that a second report also arrives, or that reports keep their order. The main window would show them in the order the messages arrive. I am adding a test that reports two `InvalidOperationException`s with different messages. It asserts that the messages in `_errors` equal both texts in the order raised. Since `Handle(DisplayExceptionToUserMessage)` appends every message, the sequence assertion also rules out duplicates. I use the same exception type as the existing test so the new case relies only on behaviour that test already shows.

I also considered splitting the first-run scenarios into separate test methods. Each would need the registry path, so the path string would have to move to class level and be shared. Keeping the scenarios in one method also keeps their order explicit, which matters because each step depends on the value the previous step left.

The file's opening comment lists what the tests check. I am extending it to say that the tests count every window and message, and that the first-run test restores the `InstallationKey` value or removes it when there was none. The trace comment inside the first-run test needs rewording, because the "third call" is now the fourth and the trace begins after the new no-value step. The comment on `installation` also changes to say that its absence is restored too.

Nothing outside this class changes. No names other files might use are touched, no new imports are needed, and `System.Linq` already provides `First`, `Last` and `Select`. No existing assertion is dropped: the count of 2, the null check, the startup-page check, the non-empty wizards check and the logout check all remain. The casts become assertions with the same acceptance.

@@ -2,7 +2,9 @@
  * Each test composes the client's container from the assemblies in the test's base directory and
  * passes in _windows, which records every window shown and supplies the result a dialog returns.
  * The tests then check composition, the dongle gate on login, the main menu's wizard groups, the
- * first-run wizard and the exception path. The constructor deletes and re-inserts a user named
+ * first-run wizard and the exception path, counting every window and message rather than only the
+ * last. The first-run test puts the InstallationKey value back as it found it, removing it when
+ * there was none. The constructor deletes and re-inserts a user named
  * starter, and Dispose deletes that user again, so each test begins with exactly one such row. The
  * two Handle methods answer messages raised by the code under test: the credentials request is
  * filled with starter's name and password, and exception messages are kept in _errors.
@@ -106,14 +108,17 @@
             var menu = _container.Resolve<MainMenuViewModel>();
             // the commands' bodies, past their dongle check
             var launch = typeof(MainMenuViewModel).GetMethod("LaunchWizard", BindingFlags.NonPublic | BindingFlags.Static);
-            foreach (var group in new[] { WizardGroup.Admin, WizardGroup.DataCentre, WizardGroup.Help, WizardGroup.DataViewer, WizardGroup.Export, WizardGroup.Maintenance, WizardGroup.Reports })
-            {
-                launch.Invoke(null, new object[] { group });
-                // Each launch appends its shell to Shown, so Last is the shell of the group just
-                // launched.
-                var shell = (WizardShellViewModel)_windows.Shown.Last();
-                ((IActivate)shell).Activate();
-                Assert.NotEmpty(((PageWizardsMenuViewModel)shell.ActiveItem).Wizards);
+            // Windows shown before the first launch are not counted against the groups.
+            var before = _windows.Shown.Count;
+            var groups = new[] { WizardGroup.Admin, WizardGroup.DataCentre, WizardGroup.Help, WizardGroup.DataViewer, WizardGroup.Export, WizardGroup.Maintenance, WizardGroup.Reports };
+            for (var i = 0; i < groups.Length; i++)
+            {
+                launch.Invoke(null, new object[] { groups[i] });
+                // Each launch shows exactly one window, so Last is the shell of the group just
+                // launched and not one left over from an earlier group.
+                Assert.Equal(before + i + 1, _windows.Shown.Count);
+                var page = Assert.IsAssignableFrom<PageWizardsMenuViewModel>(ActivePage(_windows.Shown.Last()));
+                Assert.NotEmpty(page.Wizards);
             }
 
             // Logging out from the menu returns the main window to the login panel.
@@ -126,24 +131,33 @@
             // Writing under HKEY_LOCAL_MACHINE needs administrator rights, so the test must run
             // elevated.
             const string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DRADAVIK Fleet Viewer";
-            // The previous value is kept so the finally block can restore it.
+            // The previous value is kept so the finally block can put back exactly what was there,
+            // including its absence.
             var installation = Registry.GetValue(key, "InstallationKey", null);
-            Registry.SetValue(key, "InstallationKey", "1");
             try
             {
-                // Trace: the cancelled run shows the wizard and keeps the key, the successful run
-                // shows it again and removes the key, and the third call finds no key and shows
-                // nothing, which gives the count of 2 below.
+                // Without an InstallationKey value no installation has happened since the last
+                // start, so nothing is shown.
+                DeleteMachineValue(key, "InstallationKey");
+                AppComposition.ShowFirstRun(_container);
+                Assert.Empty(_windows.Shown);
+
+                // Trace: the cancelled run shows the wizard and keeps the value as it was, the
+                // successful run shows it again and removes the value, and the last call finds no
+                // value and shows nothing, which gives the count of 2 below.
+                Registry.SetValue(key, "InstallationKey", "1");
                 _windows.Result = false; // cancelled: shown again on the next start
                 AppComposition.ShowFirstRun(_container);
+                Assert.Equal(1, _windows.Shown.Count);
+                Assert.Equal("1", Registry.GetValue(key, "InstallationKey", null));
                 _windows.Result = true;
                 AppComposition.ShowFirstRun(_container);
                 AppComposition.ShowFirstRun(_container);
 
                 Assert.Equal(2, _windows.Shown.Count);
-                var shell = (WizardShellViewModel)_windows.Shown.Last();
-                ((IActivate)shell).Activate();
-                Assert.IsType<PageDisplayStartupMessageViewModel>(shell.ActiveItem);
+                // The cancelled run's window was a wizard shell as well, not some other dialog.
+                Assert.IsAssignableFrom<WizardShellViewModel>(_windows.Shown.First());
+                Assert.IsType<PageDisplayStartupMessageViewModel>(ActivePage(_windows.Shown.Last()));
                 // A null result means the successful run deleted the InstallationKey value rather
                 // than changing it.
                 Assert.Null(Registry.GetValue(key, "InstallationKey", null));
@@ -154,6 +168,12 @@
                 {
                     Registry.SetValue(key, "InstallationKey", installation);
                 }
+                else
+                {
+                    // There was no value before the test, so one left behind by a failed assertion
+                    // is removed rather than kept for the next real start.
+                    DeleteMachineValue(key, "InstallationKey");
+                }
             }
         }
 
@@ -165,6 +185,17 @@
             AppComposition.ShowException(new InvalidOperationException("Dongle has an error."));
 
             Assert.Equal("Dongle has an error.", _errors.Single().Message);
+        }
+
+        [Fact]
+        public void EveryExceptionNothingCaught_IsHandedOnOnce_InTheOrderRaised()
+        {
+            // The main window shows the errors in the order the messages arrive, so a second
+            // report must neither be dropped nor overtake the first.
+            AppComposition.ShowException(new InvalidOperationException("Dongle has an error."));
+            AppComposition.ShowException(new InvalidOperationException("The import file cannot be read."));
+
+            Assert.Equal(new[] { "Dongle has an error.", "The import file cannot be read." }, _errors.Select(error => error.Message));
         }
 
         /// <summary>Stands for the main window, which shows the error to the user.</summary>
@@ -197,5 +228,32 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Activates a shown window as the window manager would and returns the wizard page it
+        /// opens on; the window must be a wizard shell.
+        /// </summary>
+        private static object ActivePage(object window)
+        {
+            var shell = Assert.IsAssignableFrom<WizardShellViewModel>(window);
+            ((IActivate)shell).Activate();
+            return shell.ActiveItem;
+        }
+
+        /// <summary>
+        /// Deletes a value under HKEY_LOCAL_MACHINE, given by the full key name Registry.GetValue
+        /// takes. A value or key that does not exist is no error.
+        /// </summary>
+        private static void DeleteMachineValue(string key, string name)
+        {
+            const string hive = @"HKEY_LOCAL_MACHINE\";
+            using (var subKey = Registry.LocalMachine.OpenSubKey(key.Substring(hive.Length), true))
+            {
+                if (subKey != null)
+                {
+                    subKey.DeleteValue(name, false);
+                }
+            }
+        }
     }
 }
